The tutorial overlay forgets where the reader is. If someone swipes a few pages past the start of a section, switches to another app and comes back, the overlay jumps back to the section's first page. The place is also lost when the system destroys the screen and builds it again, for example on rotation.

Please make the overlay keep the reader's page in both situations. After a rebuild it should come back by itself and still know which section it was opened for. A freshly opened tutorial must start at its section's first page, as it does now.

The cause of the jump is in `OnStart`. It calls `viewPager.SetCurrentItem((int)_startScreen, true)` every time it runs, and `_startScreen` is the category handed to the constructor. Android runs `OnStart` when the dialog is first shown, but also each time the activity becomes visible again after being stopped. The code treats both cases as an opening, so the page the reader has reached is overwritten on every return.

Take an overlay whose start category has the value 1, with the reader swiped on to position 3. They press Home and come back. Under the present lines `OnStart` asks the pager for item 1, and because that differs from the current item, the pager scrolls back two pages in front of the reader. With the page remembered, `OnStart` asks for item 3, which is already current, so nothing moves.

The second situation is recreation. On rotation, or after the process has been reclaimed, the fragment manager builds a new fragment object and passes the saved bundle to `OnCreate`. The present `OnCreate` hands that bundle to the base class, sets the style and reads nothing of its own from it. Even if the pager's own view state restores its position, `OnStart` then pushes it to `_startScreen`, which in a fresh object knows nothing of the earlier choice.

There is a further obstacle to recreation. The platform instantiates fragments through a constructor that takes no arguments. The existing constructor gives `startScreen` a default value, but a default is only a convenience for C# callers; to reflection and to the generated Java side it is still a constructor with one parameter. So restoring this fragment probably fails before any state could be read. I therefore need a real parameterless constructor that chains to the existing one with `TutorialCategory.Discovery`. That is the same default, so `new TutorialOverlay()` means what it means today, and the compiler prefers the exact match, so there is no ambiguity.

For the page itself I want a field, `_currentPage`, which starts as `(int)startScreen`. This matches the conversion `OnStart` already makes, where the category's numeric value is used as a pager position. On a first opening the field and the start category are therefore equal, and the request made in `OnStart` is the same as before.

A smaller fix would be a flag that makes `OnStart` position the pager only once. That covers a return from the background but does nothing for recreation, because the flag would be reset in the new object. Reading `viewPager.CurrentItem` while saving is another option, but a fragment can be asked to save its state when its view has not been created, and then `viewPager` is null. A plain integer on the fragment is always there and serves both situations.

The field has to be updated from `OnPageSelected`. That callback reports the page the pager has settled on as its target, whether the reader swiped or code called `SetCurrentItem`. The scroll callback is the wrong source: during a drag it reports the leftmost visible page, and during an animated move it reports pages that are only passing by. Remembering those could leave the overlay on a page nobody chose. I set the field before `UpdateTexts(position)`, so the place is recorded whatever the text update decides to do.

For recreation I save two values in `OnSaveInstanceState`: the current page and the start category. The page alone would be enough to position the pager, but `_startScreen` is probably used again when the overlay is closed, to record which tutorial has been seen. If it fell back to Discovery after a rotation, the wrong section could be recorded. Keeping both values means a restored overlay is still the overlay for the section it was opened for.

The two values belong in the fragment's bundle and not in the settings store. They describe one open dialog, and should disappear with it. The `CURRENT_TUTORIAL_SCREEN` setting keeps its name and value, and nothing new is persisted, so a tutorial opened later is not affected by where an earlier one was left. `GetInt` with the present field values as fallback also means a bundle without these keys leaves the constructor's choice in place, and a null bundle, which is what a first creation gets, is skipped outright.

With the same example and a rotation, the saved bundle holds 1 for the start category and 3 for the page. The new object starts with `_startScreen` and `_currentPage` both at Discovery, `OnCreate` replaces them with the saved 1 and 3, and `OnStart` asks for item 3. If the reader then goes to position 4 and rotates again, the page saved is 4 while the start category remains 1.

One effect outside this class needs checking. Both `DailyTouchBase` and `DiscoveryListTabletView` call `ShowTutorialScreen(SupportFragmentManager)`. If either does so unconditionally each time its activity is created, a rotation could now bring back the restored overlay and open another on top. There is probably a condition around those calls, but I would confirm it by rotating on those screens. Callers that only pass a category are not touched by any of this.

A test should first pin down that opening for `DailyTouch` leaves the pager's `CurrentItem` at that category's value, which the program already expects. Next it should move the pager on two pages, stop and start the activity, and assert that the item is unchanged. A third case should recreate the activity from that same place, and check that an overlay exists, that it shows the same page, and that closing it still counts for `DailyTouch`. Running the recreation twice would also prove that a restored overlay saves its state again.

@@ -24,9 +24,17 @@
 		private TutorialAdapter _adapter;
 		private readonly List<AbstractTutorial> _tutorials;
 		private TutorialCategory _startScreen;
+		/// <summary>
+		/// The pager position the user is on, begins at the first page of the start screen
+		/// </summary>
+		private int _currentPage;
 		private ViewPager viewPager;
 		private readonly string TAG = typeof(TutorialOverlay).Name;
 		private const string CURRENT_TUTORIAL_SCREEN = "CurrentTutorialStartScreen";
+
+		// Keys for the instance state, only valid as long as the overlay is open
+		private const string STATE_START_SCREEN = "TutorialOverlayStartScreen";
+		private const string STATE_CURRENT_PAGE = "TutorialOverlayCurrentPage";
 		private readonly DependencyContainer _dep = Container.GetSingleton().Dep;
 
 		public enum TutorialCategory
@@ -52,6 +60,15 @@
 			Log.Info(TAG, "TutorialOverlay created...");
 			_tutorials = new List<AbstractTutorial>();
 			_startScreen = startScreen;
+			_currentPage = (int)startScreen;
+		}
+
+		/// <summary>
+		/// Needed by the system to recreate the overlay, e.g. after a rotation.
+		/// The start screen and the page are restored in OnCreate then.
+		/// </summary>
+		public TutorialOverlay() : this(TutorialCategory.Discovery)
+		{
 		}
 
 		/// <summary>
@@ -105,6 +122,21 @@
 			base.OnCreate (savedInstanceState);
 
 			SetStyle (StyleNormal, 16974064);
+
+			RestorePosition (savedInstanceState);
+		}
+
+		/// <summary>
+		/// Restores the start screen and the page the user was on when the overlay is recreated
+		/// </summary>
+		/// <param name="savedInstanceState">null if the overlay is created for the first time</param>
+		private void RestorePosition(Bundle savedInstanceState)
+		{
+			if (savedInstanceState == null)
+				return;
+
+			_startScreen = (TutorialCategory)savedInstanceState.GetInt (STATE_START_SCREEN, (int)_startScreen);
+			_currentPage = savedInstanceState.GetInt (STATE_CURRENT_PAGE, _currentPage);
 		}
 
 		/// <summary>
@@ -177,7 +209,20 @@
 		{
 			base.OnStart (); 
 
-			viewPager.SetCurrentItem((int)_startScreen, true);
+			// This also runs when the user returns from another app, so don't go back to the start screen here
+			viewPager.SetCurrentItem(_currentPage, true);
+		}
+
+		/// <summary>
+		/// Keeps the start screen and the current page in case the system has to recreate the overlay
+		/// </summary>
+		/// <param name="outState"></param>
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+
+			outState.PutInt (STATE_START_SCREEN, (int)_startScreen);
+			outState.PutInt (STATE_CURRENT_PAGE, _currentPage);
 		}
 
 		private class TutorialAdapter : PagerAdapter
@@ -285,11 +330,13 @@
 			}
 
 			/// <summary>
-			/// Update texts when selecting through cirle page indicator.
+			/// Remember the selected page and update texts when selecting through cirle page indicator.
 			/// </summary>
 			/// <param name="position"></param>
 			public void OnPageSelected(int position)
 			{
+				// Not done while scrolling, pages which are only passing by must not be remembered
+				Parent._currentPage = position;
 				UpdateTexts(position);
 			}
 
